When a saldo column in a WinLine list goes wrong, there is almost nothing to go on. A bad key pattern fails with the bare framework error, which names neither the pattern nor the variable that was being built. A pattern that never uses the alias is accepted silently, although every row then looks up the same key. Nothing records which T059 column and period a variable was resolved to either. Please make these cases diagnosable from the error text and the trace output. The generated SQL and the exception types must stay as they are.

Ausdruck turns a variable number into a subquery on T059, and everything it decides on the way is lost. The result ends in ISNULL(..., 0), so a wrong key or an unexpected period does not fail in the database; it simply shows a 0 that looks like a genuine balance. Whoever investigates has to redo the arithmetic on je and fach by hand, or capture the finished statement and work backwards from it.

The key pattern is the weakest spot. It goes straight into string.Format with the alias as the only argument. Take variable 262, alias k and the pattern "{0}.C001 + {1}". Today that gives a FormatException whose text is the framework's own remark about the format index. It says nothing about the pattern or about variable 262, and since one list can carry many saldo columns, the reader cannot tell which definition to correct. With the new lines the same call still throws a FormatException, but the message quotes the pattern and the variable, and the framework's exception is kept as the inner one.

The second case is quieter. With the pattern "N'1000'" the present code returns a subquery with s.C001 = N'1000', which no longer depends on the row's account. It is valid SQL and could in theory be intended, so I do not want to refuse it: a list that works today has to keep working. A warning in the trace is the right strength, and the returned string is identical. To detect it I format the pattern a second time with an empty string and compare. The alias has already been checked to be neither empty nor whitespace, so the two texts agree only if the placeholder is never used. Searching the pattern for the characters {0} would be shorter, but it would be fooled by the escaped form "{{0}}", which comes out as literal text and ignores the alias just the same.

The third gap is the mapping itself. For variable 262, je is 12, so the column is C005 and both fach and periode are 4. For 294, je is 44, which gives C007, fach 14 and periode 99. I write one informational trace line with those values once they are all known. That makes the special case of the last fach visible without anyone having to remember it. Putting the same facts into the SQL as a comment would also work, but it would alter the text that callers receive, and that text should stay untouched.

For the output I use System.Diagnostics.Trace. The class is static and its callers pass only the variable, the pattern and the alias, so taking a logger as a parameter would force a signature change on WinLineListeSpaltenAufloeser for a side concern. Trace needs no new dependency and writes to whatever listeners the host has registered. Whether the host already forwards trace output to its log still has to be checked. The resolver tests each variable with IstSaldenVariable first, so the extra lines should arise only for real saldo columns.

The formatting, its error handling and the warning belong together, so they move into a small private helper and Ausdruck keeps its straight flow. The existing comment about foreign placeholders moves along with the call it explains. The argument checks stay ahead of it in the same order, so an empty pattern or a variable outside the range fails exactly as before. The one thing a caller can notice is the different text of the FormatException, and I document that exception on Ausdruck.

Tests should pin down that the "{1}" pattern throws a FormatException containing both the pattern and 262, with an inner exception set. With a listener registered, "N'1000'" and "{{0}}" should each yield a warning, while "{0}.C001" yields none. Variable 294 should leave a trace line with C007 and 99, and the returned SQL should be compared in full to show that it has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SelviRo.Business.System.WinLineListe;
 
@@ -36,6 +37,10 @@
     /// <param name="basisAlias">
     /// Der SQL-Aliasname des Hauptkontos der Liste.
     /// </param>
+    /// <exception cref="FormatException">
+    /// Das Muster enthält einen anderen Platzhalter als <c>{0}</c> oder eine einzelne geschweifte
+    /// Klammer. Die Meldung nennt die Variable und das Muster.
+    /// </exception>
     public static string Ausdruck(int variable, string saldoSchluesselMuster, string basisAlias)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(saldoSchluesselMuster);
@@ -44,15 +49,16 @@
         // Any other variable would produce a Fach beyond 14 or a negative one.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(variable, LetzteVariable);
 
-        // Any placeholder other than {0} in the pattern makes string.Format throw a
-        // FormatException.
-        var schluessel = string.Format(saldoSchluesselMuster, basisAlias);
+        var schluessel = Schluessel(variable, saldoSchluesselMuster, basisAlias);
         var je = variable - ErsteVariable;
         var spalte = (je % 3) switch { 0 => "C005", 1 => "C006", _ => "C007" };
         var fach = je / 3;
         // Variable 262 gives je 12, column C005 and Fach and period 4. Variable 294 gives je 44,
         // column C007, Fach 14 and period 99.
         var periode = fach == FachKumuliert ? PeriodeKumuliert : fach;
+        Trace.TraceInformation(
+            $"Saldenspalte: Variable {variable} liest T059.{spalte}, Fach {fach}, "
+            + $"Periode {periode}, Schlüssel {schluessel}.");
 
         // TOP 1 keeps the subquery scalar when several rows match, and ISNULL turns "no row" into
         // 0.
@@ -61,4 +67,36 @@
             + $"AND s.C012 IN (N'0', N'1') "
             + $"AND s.MESOCOMP = {basisAlias}.MESOCOMP AND s.MESOYEAR = {basisAlias}.MESOYEAR), 0)";
     }
+
+    /// <summary>
+    /// Setzt den Aliasnamen in das Muster des Saldenschlüssels ein. Ein Muster ohne <c>{0}</c>
+    /// bleibt zulässig, wird aber als Warnung protokolliert.
+    /// </summary>
+    private static string Schluessel(int variable, string muster, string basisAlias)
+    {
+        string schluessel;
+        try
+        {
+            // Any placeholder other than {0} in the pattern makes string.Format throw a
+            // FormatException.
+            schluessel = string.Format(muster, basisAlias);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Das Muster '{muster}' des Saldenschlüssels für die Variable {variable} ist "
+                + "ungültig; als Platzhalter ist nur {0} erlaubt.",
+                ex);
+        }
+
+        // The alias is never empty, so both texts agree only if the pattern does not use {0}.
+        if (schluessel == string.Format(muster, string.Empty))
+        {
+            Trace.TraceWarning(
+                $"Das Muster '{muster}' des Saldenschlüssels für die Variable {variable} verwendet "
+                + $"den Aliasnamen '{basisAlias}' nicht; jede Zeile liest denselben Schlüssel.");
+        }
+
+        return schluessel;
+    }
 }
